Exporting a large Notes archive can take a long time, and neither export path gives any sign of how far it has got. You either wait for the whole task or cancel it blindly. Callers should be able to pass an optional progress receiver to both the .eml export and the data-file export, and get the running count of messages exported so far. Today's calls, their file naming, their overwrite behaviour and their cancellation must stay as they are. Calls that pass no receiver must behave exactly as before.

Each export runs its own loop of the same shape: enumerate the messages built from the loaded notes, check the token, write one message, move on. The folder export writes notes-message-NNNNNN.eml files through File.WriteAllTextAsync and bumps a local index after each write. The data-file export runs a loop inside Task.Run that converts each message with ToMapiMessage and hands it to target.AddMessage. Neither loop reports anything outward. A UI or console caller has nothing to show between start and finish, apart from watching the output folder fill up, and that does not work for the data-file path at all.

The natural fit is an IProgress<int> from the base library. It needs no new import and works with both the sync and async entry points. When a caller passes a Progress<T>, the reports from the thread-pool loop in the data-file export are posted back to the caller's synchronization context, so UI code can consume them safely. I will report a running count, not a percentage. MessageCount counts notes, but EnumerateMessages skips notes whose ToMailMessage returns null, so MessageCount is only an upper bound on how many messages get exported. A percentage built on it could end below 100, and claiming a precise total would be wrong. A caller who wants a rough bar can still divide by MessageCount and accept that.

I could also use a callback delegate, or an event on the class. The existing async methods already take a CancellationToken as their trailing cooperative parameter, and IProgress<T> is the companion idiom that sits next to it. An event would also be per-instance state that outlives a single export, which is awkward when two exports run in turn.

Compatibility decides the shape. ExportToAsync(string, CancellationToken = default) and ExportToAsync(OutlookDataFile, string = "Lotus Notes Archive", CancellationToken = default) are public, and callers elsewhere may bind to them. Slipping a new optional parameter in before the token would break positional calls that pass a token. So I keep those signatures and make them thin forwarders to new overloads that take IProgress<int>? just before the token, passing null. I also add sync ExportTo counterparts that take a progress argument.

Overload resolution needs checking, especially for the default literal. A call like ExportToAsync(path, default) could now bind the literal to either CancellationToken or IProgress<int>?. The old overload gets an argument for every parameter, while the new one would need the token's default filled in. C# prefers the candidate that needs no default substitution, so the old overload still wins. The same holds for ExportToAsync(pst, name, default). ExportToAsync(path, token) and ExportTo(pst, name) have only one applicable candidate each, because a CancellationToken cannot convert to IProgress<int>? and a string cannot convert to OutlookDataFile.

The forwarders are plain methods that return the inner task, not async ones. ThrowIfDisposed and the argument checks live inside the new async overloads, so those failures still surface as a faulted task, just as they do now. The disposed check therefore still fires only when the task runs, not earlier.

Where to report matters. In the folder export I report the index right after WriteAllTextAsync finishes and before index++. The reported number then equals the numeric part of the file just written: for three messages the receiver sees 1, 2, 3, and the files are notes-message-000001.eml through notes-message-000003.eml, exactly as today. In the data-file export I keep a counter local to the lambda and report it after AddMessage returns. With three notes where the second converts to null, the folder export writes notes-message-000001.eml and notes-message-000002.eml and reports 1, then 2. The data-file export adds two messages and reports 1, then 2. MessageCount still says 3. Today the same inputs give the same files and added messages, and no reports.

Cancellation keeps its place. The token is still checked before each message, so a cancelled export never reports a message it did not finish. The last value received is the number actually written. If a write throws, no report is made for that message. A null progress is simply skipped through the null-conditional call, so the old paths do exactly what they did.

Some comments go stale. The data-file export's comment says only that the loop runs on the thread pool with the token checked per message; I will add that progress is reported from there too. The folder export's summary moves to the new overload and gains a sentence about reporting. The file header mentions the two export paths, so one sentence there covers the optional running count.

A test should export a small in-memory archive with a collecting IProgress<int>. It should assert that the reports are 1 through n, that n equals the number of .eml files written, and that file names are unchanged. It should also check that a null-yielding note moves neither the count nor the numbering, and that ExportToAsync(path, default) still compiles and behaves as before. For the data-file path, the final report should equal the number of messages added to the target folder.

@@ -3,7 +3,8 @@
  * keeps them in memory. Messages are built fresh from those notes on each enumeration, and the two
  * export paths write them either as numbered .eml files or into a folder of a given data file. The
  * stream is disposed only when this class opened it from a file name, and after Dispose
- * enumeration and export throw.
+ * enumeration and export throw. Both export paths can optionally report the running count of
+ * exported messages to an IProgress<int>.
  */
 using Archives;
 using Ixsazo.Mail.MailApi;
@@ -96,11 +97,17 @@
 
     public void ExportTo(string folderPath) { ExportToAsync(folderPath, CancellationToken.None).GetAwaiter().GetResult(); }
 
+    public void ExportTo(string folderPath, IProgress<int>? progress) { ExportToAsync(folderPath, progress, CancellationToken.None).GetAwaiter().GetResult(); }
+
+    public Task ExportToAsync(string folderPath, CancellationToken token = default) { return ExportToAsync(folderPath, null, token); }
+
     /// <summary>
     /// Files are named notes-message-000001.eml, notes-message-000002.eml and so on in enumeration
     /// order, replacing files of the same name, with cancellation checked before each write.
+    /// After each file is written, progress (when given) receives the number of messages exported
+    /// so far, which matches the number in that file's name.
     /// </summary>
-    public async Task ExportToAsync(string folderPath, CancellationToken token = default)
+    public async Task ExportToAsync(string folderPath, IProgress<int>? progress, CancellationToken token = default)
     {
         ThrowIfDisposed();
 
@@ -114,13 +121,22 @@
             token.ThrowIfCancellationRequested();
             string fileName = $"notes-message-{index:D6}.eml";
             await File.WriteAllTextAsync(Path.Combine(folderPath, fileName), message.ToEml(), System.Text.Encoding.UTF8, token).ConfigureAwait(false);
+            progress?.Report(index);
             index++;
         }
     }
 
     public void ExportTo(OutlookDataFile pst, string folderName = "Lotus Notes Archive") { ExportToAsync(pst, folderName, CancellationToken.None).GetAwaiter().GetResult(); }
 
-    public async Task ExportToAsync(OutlookDataFile pst, string folderName = "Lotus Notes Archive", CancellationToken token = default)
+    public void ExportTo(OutlookDataFile pst, string folderName, IProgress<int>? progress) { ExportToAsync(pst, folderName, progress, CancellationToken.None).GetAwaiter().GetResult(); }
+
+    public Task ExportToAsync(OutlookDataFile pst, string folderName = "Lotus Notes Archive", CancellationToken token = default) { return ExportToAsync(pst, folderName, null, token); }
+
+    /// <summary>
+    /// After each message is added to the target folder, progress (when given) receives the number
+    /// of messages exported so far, starting at 1.
+    /// </summary>
+    public async Task ExportToAsync(OutlookDataFile pst, string folderName, IProgress<int>? progress, CancellationToken token = default)
     {
         ThrowIfDisposed();
 
@@ -130,14 +146,17 @@
         // with class "IPF.Note".
         DataFolder target = pst.RootFolder.GetSubFolder(folderName, true) ?? pst.RootFolder.AddSubFolder(folderName, "IPF.Note");
         // The conversion loop runs on the thread pool, and the token is checked before each
-        // message is converted and added.
+        // message is converted and added. Progress is reported from that loop after each add.
         await Task.Run(() =>
         {
+            int exported = 0;
             foreach (MailMessage message in EnumerateMessages())
             {
                 token.ThrowIfCancellationRequested();
                 OutlookMessage mapiMessage = message.ToMapiMessage();
                 target.AddMessage(mapiMessage);
+                exported++;
+                progress?.Report(exported);
             }
         }, token).ConfigureAwait(false);
     }
